The follow list sort window only behaves when everything arrives in the expected order and with expected values. If it is handed its setting before it has finished starting up, it targets an order on a drum that is still empty, and never does so again once the drum is filled. A current order that is not on the drum goes through unchecked, an unknown selected id is handed back to the caller, and pressing decide with no setting throws. The window should open on the caller's order, or class-up if that order is unknown, return only real orders, and otherwise just play its sound.

The window translates between two things: the ids on a drum and the values of SortCondition. Start fills the drum, SetttingDrums moves it to the caller's order, and OnClick reads the selected id back and passes it on. Each of these steps trusts the others to have run already and to have supplied a sensible value, and nothing in the lines involved enforces that.

The ordering problem matters most to me. SetttingDrums calls SortPanel.SetTarget straight away, while the entries only reach the drum when Start calls SetDrumrollList. Nothing makes Start come first. TopBarSceneWorker fetches the component from an object and calls SetttingDrums on it, and if that object has only just been created, Unity has probably not run Start yet. The target is then set on a drum without entries, the drum is filled afterwards, and nobody sets the target again.

Take a player whose current order is LVUP, on a first open where the setting arrives before Start. Today SetTarget receives 2 while the drum is empty, and then Start fills it and stops there. Where the drum comes to rest depends on what SetDrumrollList does with an earlier target, and I would not want to rely on that. With the new code, SetttingDrums stores LVUP in sortCondition and skips the move because isDrumFilled is false. Start fills the drum and then calls SetTarget with 2, so the target is always set against real entries.

The sortCondition field is the natural place to remember the order. It already exists, and the only thing Start does with it is set it to NONE. That reset has to go, because it would throw away the very value SetttingDrums has just stored. Giving the field NONE as its initial value keeps the same starting point while letting an early setting survive. Start can then read NONE as "no setting has arrived yet" and leave the drum alone in that case.

I considered having SetttingDrums fill the drum itself when it is not ready. That would call SetDrumrollList earlier than it is called today, possibly before the drum panel has done its own setup, and I have no grounds for assuming that is safe. Letting Start finish the pending move keeps the filling exactly where it is. What still has to be checked is that the drum accepts SetTarget directly after SetDrumrollList in the same frame; I expect it does, but that is worth confirming in the scene.

The second gap is in the value itself. SetttingDrums replaces NONE with 0 and passes everything else through as a number. CurrentSortCondition is an enum, and a C# enum variable can hold any integer, so a cast value such as 4 ends up as SetTarget(4, 0) although the drum only has ids 0 to 3. With the new code, 4 resolves to DEFAULT_CONDITION, which is CLASSUP, so SetTarget receives 0. NONE still ends up at 0 and LVUP still ends up at 2, so valid callers see no difference there.

The same looseness exists on the way out. OnClick casts GetSelectedID to SortCondition and hands the result to CloseAction whatever it is. An id of -1, for instance, would reach the caller as NONE, and an id of 4 would reach it as a value with no name. HomeTownFriendListPanel and FriendFollowListPanel each keep a sort condition and use it when building the next PostSetting, so a bad value would probably travel on into the next opening as well.

For an unusable selection I fall back to the order the window was opened with, rather than always to CLASSUP. If the player opened on LVDOWN and the drum reports -1, the present code sends NONE, while the new code sends LVDOWN. That is the closest thing to "nothing was changed", which is the honest reading when the drum cannot name an entry. Skipping CloseAction altogether would be the alternative, but its name suggests that callers expect to hear from it once the player decides, so leaving them without an answer seems worse.

Both directions ask the same question, whether a condition has a drum entry, so I put it in one place. IsOnDrum lists the four orders, and ResolveCondition returns the given condition if it passes and the given fallback otherwise. I prefer the explicit list to Enum.IsDefined, because IsDefined accepts NONE, which is declared in the enum but has no entry. A range comparison would work today, but it would silently accept a value slipped in between without an entry.

The price of an explicit list is that a future fifth order has to be added to it too. If someone forgets, the new order quietly resolves to the fallback, which is confusing to track down. A comment on the enum therefore says that every value except NONE needs an entry in Start and a case in IsOnDrum. That is the spot where the person adding the order is going to start.

The last gap is the decide button without a setting. currentSetting is assigned only in SetttingDrums, and the present comment admits that the button depends on that call. Until it has happened, pressing decide plays the click and then throws a null reference when CloseAction is read. Returning after the sound is enough, since nobody is waiting for an answer. A setting whose CloseAction is null keeps being handled by the check that is already there.

I deliberately do not accept a null setting in SetttingDrums. The new code still reads setting.CurrentSortCondition before anything else is done with the drum, so passing null fails at the call, as it does now. Opening a window that can never report back would only hide the caller's mistake. The early read also means the failure does not move into Start, where it would be far harder to connect with its cause.

Repeated use needs no special care. Once isDrumFilled is true, every later SetttingDrums call moves the drum immediately, as it does today. If two settings arrive before Start, the second overwrites both currentSetting and sortCondition, so the drum position and the callback belong to the same caller. If Start runs first with no setting, sortCondition is still NONE and the drum stays where SetDrumrollList leaves it.

A test should pin the order of calls on the drum: with LVUP handed over before Start, SetTarget comes after SetDrumrollList and receives 2, and with Start first it receives 2 during SetttingDrums. It should also cover NONE and 4 both opening at 0, and each of the four real orders reaching the drum unchanged. On the decide side, an id of 3 should give LVDOWN, an id of -1 should give the order the window opened with, and a press without any setting should finish without an exception.

@@ -3,8 +3,11 @@
  * provides the sort itself. Start fills the drum with four entries whose ids 0 to 3 match the enum
  * values CLASSUP through LVDOWN, so a selected id casts straight back to SortCondition.
  * SetttingDrums stores the caller's PostSetting, moves the drum to the current condition and opens
- * the window; the decide button then passes the selection to the setting's CloseAction. SortList
- * is static and does not depend on the window's state.
+ * the window; the decide button then passes the selection to the setting's CloseAction. When
+ * SetttingDrums runs before Start, the drum is still empty, so Start makes the move once it has
+ * filled it. A condition without a drum entry never reaches the drum or the caller: opening falls
+ * back to CLASSUP, deciding falls back to the condition the window was opened with. SortList is
+ * static and does not depend on the window's state.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,8 @@
     {
         public enum SortCondition
         {
+            // NONE means that no order is chosen yet; it has no entry on the drum. Every other
+            // value needs an entry in Start and a case in IsOnDrum.
             NONE = -1,
             CLASSUP,
             CLASSDOWN,
@@ -39,7 +44,15 @@
         public UIButtonCustom sortDecideButton;
         public UIButtonCustom sortCancelButton;
 
-        SortCondition sortCondition;
+        // The order the drum is opened on when the caller's condition has no drum entry.
+        const SortCondition DEFAULT_CONDITION = SortCondition.CLASSUP;
+
+        // The order the window was last opened with. It stays NONE until SetttingDrums has run,
+        // and is always one of the drum entries after that.
+        SortCondition sortCondition = SortCondition.NONE;
+
+        // True once Start has put the entries on the drum.
+        bool isDrumFilled = false;
 
         List<DrumrollElementInfo> sortList;
         PostSetting currentSetting;
@@ -49,8 +62,8 @@
             EventDelegate.Add(sortDecideButton.onClick, OnClick);
             EventDelegate.Add(sortCancelButton.onClick, OnClick);
 
-            sortCondition = SortCondition.NONE;
-
+            // sortCondition is not reset here, because SetttingDrums may already have stored the
+            // caller's order in it.
             sortList = new List<DrumrollElementInfo>();
             // These ids must stay equal to the SortCondition values, because OnClick casts
             // GetSelectedID straight to the enum.
@@ -60,6 +73,13 @@
             sortList.Add(new DrumrollElementInfo(3, GetText(TextId.FRIEND_SORT_CONDITIONS_FOLLOW_LVDOWN)));
 
             SortPanel.SetDrumrollList(sortList, 0);
+            isDrumFilled = true;
+
+            // SetttingDrums ran first and could not move the empty drum, so make that move now.
+            if (sortCondition != SortCondition.NONE)
+            {
+                SortPanel.SetTarget((int)sortCondition, 0);
+            }
         }
 
         void Update()
@@ -71,9 +91,15 @@
         {
             currentSetting = setting;
 
-            // NONE (-1) is not a drum id, so it maps to 0 (CLASSUP); LVUP stays at 2.
-            var _select = (SortCondition)(setting.CurrentSortCondition == SortCondition.NONE ? 0 : (int)setting.CurrentSortCondition);
-            SortPanel.SetTarget((int)_select, 0);
+            // NONE (-1) and any undeclared value are not drum ids, so they map to
+            // DEFAULT_CONDITION; LVUP stays at 2.
+            sortCondition = ResolveCondition(setting.CurrentSortCondition, DEFAULT_CONDITION);
+
+            // Before Start the drum has no entries to move to. Start then makes the move itself.
+            if (isDrumFilled)
+            {
+                SortPanel.SetTarget((int)sortCondition, 0);
+            }
 
             Open();
         }
@@ -84,9 +110,16 @@
             {
                 SeHandler.Play(SystemSeID.Click);
 
-                // currentSetting is assigned only in SetttingDrums, so the decide button depends
-                // on that method having run first.
-                var _selected = (SortCondition)SortPanel.GetSelectedID(0);
+                // currentSetting is assigned only in SetttingDrums. Until that has run, nobody
+                // waits for an answer and the button only plays its sound.
+                if (currentSetting == null)
+                {
+                    return;
+                }
+
+                // An id that is no drum entry counts as "not changed", so the caller gets the
+                // order the window was opened with.
+                var _selected = ResolveCondition((SortCondition)SortPanel.GetSelectedID(0), sortCondition);
 
                 if (currentSetting.CloseAction != null)
                 {
@@ -98,6 +131,27 @@
             {
                 // Cancel only plays a sound and does not call CloseAction.
                 SeHandler.Play(SystemSeID.Cancel);
+            }
+        }
+
+        // Returns condition if the drum has an entry for it, otherwise fallback.
+        static SortCondition ResolveCondition(SortCondition condition, SortCondition fallback)
+        {
+            return IsOnDrum(condition) ? condition : fallback;
+        }
+
+        // Enum.IsDefined would not do here, because it also accepts NONE.
+        static bool IsOnDrum(SortCondition condition)
+        {
+            switch (condition)
+            {
+                case SortCondition.CLASSUP:
+                case SortCondition.CLASSDOWN:
+                case SortCondition.LVUP:
+                case SortCondition.LVDOWN:
+                    return true;
+                default:
+                    return false;
             }
         }
 
